The message-sending fact in the job model tests passes in cases where it should fail, and it leaves a mess behind when it does fail. If a send to a stopped server simply ends without a reply instead of reporting an error, the final check still passes. If the server echoes a message more than once, only the last echo is checked. And if any field check fails, the stub server is never stopped. The fact should require exactly one echo per send and a real error once the server is stopped. The server must be shut down on every path.

The fact under scrutiny starts a `ServerFixture`, wraps it in a `WebApiSystem` and a `Messenger`, and sends a `UserMessage` and a `FixItMessage`. Each reply is turned into a value with Rx's `Wait()`. The fact compares the echoed fields, checks that the ids are consecutive, then disposes the server and expects one more send to throw from `Wait()`.

The first weakness is in that last check. `Assert.ThrowsAny<Exception>` accepts any exception, and `Wait()` on an observable that completes without an element throws too: an `InvalidOperationException` saying the sequence has no elements. Take a messenger that swallows a transport failure and simply completes. Under the present lines that gives an empty sequence, `Wait()` throws, and the assertion passes. The comment says "the send fails", but the fact cannot tell a failure reported as an error from a failure that is silently dropped. That gap matters, because a caller subscribing to the reply would see nothing at all.

The second weakness sits in the two successful sends. `Wait()` returns the last element and discards earlier ones. If a send produced two echoes, the fact would check only the second. The comment promises "the server's JSON echo of the message", which is a single reply, and the test should hold the messenger to that.

The third weakness is cleanup. `server.Dispose()` is an ordinary statement in the middle of the fact. If the "Blister" field check or the id check fails, xUnit aborts the method at that assertion and the server stays up. The stub probably holds a listener. Leaving it running can affect other facts that start their own fixture, and the class's `Dispose` only deletes the temp folder.

For the reply checks I want to see the whole shape of each sequence, not just its last value. `Materialize()` from System.Reactive.Linq turns every OnNext, OnError and OnCompleted into a `Notification<T>`. `ToList().Wait()` then collects them without throwing on an error. A small static generic helper, `Collect`, does this. `T` is inferred from what `SendMessage` returns, so `text` and `fixIt` keep the type they have today and the indexing like `text["Text"]` stays unchanged. `Notification<T>` and `NotificationKind` live in the System.Reactive namespace, so that import is needed alongside the existing Linq one.

With the notifications in hand, each successful send must show exactly OnNext followed by OnCompleted. Only then does the fact read `[0].Value`, which is safe because the kind has just been checked. For the stopped server, the collected list must hold a single notification of kind OnError. The earlier examples show the difference. A silently completing send gives one OnCompleted notification: `Assert.Single` succeeds, but its kind is not OnError, so the fact now fails where it used to pass. A double echo gives OnNext, OnNext, OnCompleted, which does not equal the expected pair, so that fails too. The normal case, one echo and completion, gives exactly the expected kinds and the same values as before, so the field and id checks are unchanged.

I keep the original `ThrowsAny` line after the new OnError check, sending one more message to the stopped server. It still states that a caller using `Wait()` gets an exception, and a test file should not lose a check. The extra send costs nothing, since the server is already down. One risk is worth naming. If `SendMessage` threw synchronously instead of returning a faulting observable, `Collect` would throw before the assertion. But the existing comment says the failure surfaces when `Wait` runs, so an error on the reply is what the fact already claims.

For cleanup I considered `using (var server = ...)` around the fact. But the fact must stop the server midway to test the failure path, so the using block would dispose it a second time at the end. Whether `ServerFixture` tolerates a second dispose still has to be checked, and I would rather not rely on it. A try/finally that re-indents the whole fact has the same double-dispose problem unless it tracks state.

So I give the test class a field holding the running server. `StartServer` creates the fixture and stores it. `StopServer` takes the field, clears it and then disposes what it took, so calling it twice does nothing the second time. The fact calls `StopServer()` where it used to call `server.Dispose()`. The class's `Dispose`, which xUnit runs after every fact, calls `StopServer()` as well. After a normal run that call is a no-op. After an early assertion failure it shuts the server down.

I name the field `runningServer` rather than `server`, because the fact keeps a local called `server` and shadowing would be confusing. In `Dispose` the folder deletion sits in a finally block, so a throwing server shutdown cannot also leave the temp folder behind. The other facts never start a server, so for them `Dispose` behaves as before: `StopServer` finds nothing and the folder is deleted.

Several comments have to follow. The file header says Dispose deletes the folder; it should also say that it stops a server left running. The comment above the server setup mentions "each Wait", which no longer describes how the successful replies are read. It should state the one-echo-then-complete rule and why the server goes through `StartServer`. The comment before the stopped-server part should say the send ends in an error before any reply rather than completing empty. Nothing outside the test class relies on these private helpers, and no production type, setting or message format is touched. The fields sent to the server, the expected echo values and the consecutive-id check stay exactly as they are.

@@ -3,12 +3,14 @@
  * containers, and messages sent to an in-process stub server. The test class itself supplies the
  * cache folder, user-agent header and a fix-it step, so the model types read those values straight
  * from it. Each fact writes the catalogue JSON, reloads a CatalogueStore over it and wraps that
- * store in contexts. Dispose deletes the folder after each fact.
+ * store in contexts. Dispose stops any stub server a fact left running and then deletes the
+ * folder after each fact.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using FENROREX.FENTEVIA.Environments.Stubs;
 using FENROREX.FENTEVIA.Model.CacheModel;
@@ -43,7 +45,23 @@
         public string CacheFolderPath { get; } = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(CacheFolderPath, true);
+        /// <summary>
+        /// The stub server a fact started and has not stopped yet. Dispose stops it, so a failed
+        /// check does not leave it running for the facts that follow.
+        /// </summary>
+        private ServerFixture runningServer;
+
+        public void Dispose()
+        {
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                Directory.Delete(CacheFolderPath, true);
+            }
+        }
 
         /// <summary>
         /// Writes the catalogue with the given users and container 7 to the store's file, then
@@ -72,6 +90,28 @@
         private static CatalogueUser User(int id, PrivelegesLevel level) =>
             new CatalogueUser { Id = id, Name = "U" + id, Level = level, Pin = "12" + id };
 
+        /// <summary>
+        /// Starts the stub server and remembers it, so Dispose stops it even when a check fails
+        /// before the fact stops it itself.
+        /// </summary>
+        private ServerFixture StartServer() => runningServer = new ServerFixture();
+
+        /// <summary>
+        /// Stops the stub server once; later calls, including the one from Dispose, do nothing.
+        /// </summary>
+        private void StopServer()
+        {
+            var server = runningServer;
+            runningServer = null;
+            server?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the reply and collects every notification, so a fact can tell an echo, an
+        /// error and a sequence that ends without either apart.
+        /// </summary>
+        private static IList<Notification<T>> Collect<T>(IObservable<T> reply) => reply.Materialize().ToList().Wait();
+
         [Fact]
         public void Login_checks_the_pin_and_logout_keeps_the_last_user()
         {
@@ -162,13 +202,18 @@
         [Fact]
         public void Messages_reach_the_server_with_their_fields_and_fail_when_it_is_stopped()
         {
-            // The fixture provides the API URL and this class the user-agent header; each Wait
-            // returns the server's JSON echo of the message.
-            var server = new ServerFixture();
+            // The fixture provides the API URL and this class the user-agent header. Each send
+            // replies with exactly one JSON echo of the message and then completes. The server is
+            // started through StartServer so that Dispose stops it even if a check below fails.
+            var server = StartServer();
             var messenger = new Messenger(new WebApiSystem(server, this));
 
-            var text = messenger.SendMessage(new UserMessage("Blister", 4, 7, 3, true)).Wait();
-            var fixIt = messenger.SendMessage(new FixItMessage(this, 7, 4, 3, false)).Wait();
+            var textReply = Collect(messenger.SendMessage(new UserMessage("Blister", 4, 7, 3, true)));
+            var fixItReply = Collect(messenger.SendMessage(new FixItMessage(this, 7, 4, 3, false)));
+            Assert.Equal(new[] { NotificationKind.OnNext, NotificationKind.OnCompleted }, textReply.Select(n => n.Kind));
+            Assert.Equal(new[] { NotificationKind.OnNext, NotificationKind.OnCompleted }, fixItReply.Select(n => n.Kind));
+            var text = textReply[0].Value;
+            var fixIt = fixItReply[0].Value;
             Assert.Equal(
                 new object[] { "Blister", 4, 7, 3, true },
                 new object[] { (string)text["Text"], (int)text["LineId"], (int)text["ContainerId"], (int)text["UserId"], (bool)text["IsTraining"] });
@@ -178,8 +223,11 @@
             // The server numbers messages consecutively, so the second id is the first plus one.
             Assert.Equal((int)text["Id"] + 1, (int)fixIt["Id"]);
 
-            // Once the server is stopped, the send fails and Wait throws.
-            server.Dispose();
+            // Once the server is stopped, the send ends in an error before any reply, rather than
+            // completing empty, and Wait throws.
+            StopServer();
+            var stopped = Collect(messenger.SendMessage(new UserMessage("x", 4, 7, 3, false)));
+            Assert.Equal(NotificationKind.OnError, Assert.Single(stopped).Kind);
             Assert.ThrowsAny<Exception>(() => messenger.SendMessage(new UserMessage("x", 4, 7, 3, false)).Wait());
         }
     }
